After a UserNickStatusRsp is read, a price of 0 can mean either a free nickname change or a price that was never sent. Callers need to tell these apart for each of the three prices, so a missing price isn't offered as free. Price values and wire format stay unchanged.

ReadFrom passes each property's current value to the stream as the fallback for an optional tag. On a fresh object an absent tag 1 therefore leaves iGoldBeanPrice at 0, which is also what a real price of 0 gives. The comment above the method admits this ambiguity. It matters most for the prices, because 0 there has a meaning that a caller might act on: the change costs nothing.

I want to record presence while reading, since that information is gone afterwards. Making the tags required would probably cause a response without them to be rejected, and making the price properties nullable would alter their type for existing users. Defaulting the prices to a negative number would avoid both, but it changes what callers get today. Separate read-only flags leave the prices alone. To detect presence I can use the same Read call with int.MinValue as its fallback: if that value comes back, the tag was absent and the current price is kept. The cost is that a sent int.MinValue counts as absent, which is no sensible price.

Take a fresh object and a response without tag 1. Today iGoldBeanPrice is 0; afterwards it is still 0, and bHasGoldBeanPrice is false. If tag 1 arrives carrying 0, the price is again 0 but the flag is true. With 50 on the wire the price is 50 in both versions, and the flag is true. If an object already holding 50 is read again without tag 1, it keeps 50 as it does now, while the flag turns false because it describes the latest read.

The tags must still be read in ascending order, so each price stays at its present position in ReadFrom. WriteTo needs nothing, as the flags are not part of the message. An object filled in by hand reports false, which the comment on the flags should say. Balances remain ambiguous, and the ReadFrom comment should keep saying so. A test should pin down absent, zero and non-zero for each of tags 1, 2 and 7, plus a second read into the same object.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Whether the latest ReadFrom found each price; false on an object that was never read.
+        /// </summary>
+        private bool _bHasGoldBeanPrice = false;
+        public bool bHasGoldBeanPrice { get { return _bHasGoldBeanPrice; } }
+        private bool _bHasSilverBeanPrice = false;
+        public bool bHasSilverBeanPrice { get { return _bHasSilverBeanPrice; } }
+        private bool _bHasPiecePrice = false;
+        public bool bHasPiecePrice { get { return _bHasPiecePrice; } }
+
+        private static int ReadPrice(JceInputStream _is, int _current, int _tag, out bool _found)
+        {
+            // int.MinValue is no valid price, so getting it back means the tag was absent.
+            int _price = _is.Read(int.MinValue, _tag, false);
+            _found = _price != int.MinValue;
+            return _found ? _price : _current;
+        }
+
+        /// <summary>
         /// Tags 0 to 9 must stay paired with ReadFrom.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
@@ -106,19 +124,19 @@
         }
 
         /// <summary>
-        /// Absent tags leave prices and balances at 0, so a reader cannot tell a free change from a
-        /// missing field.
+        /// Absent tags leave prices and balances at 0. The bHas flags tell a free change from a
+        /// missing price; a missing balance still looks like an empty one.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
             this.iModifyTimes = _is.Read(this.iModifyTimes, 0, false);
-            this.iGoldBeanPrice = _is.Read(this.iGoldBeanPrice, 1, false);
-            this.iSilverBeanPrice = _is.Read(this.iSilverBeanPrice, 2, false);
+            this.iGoldBeanPrice = ReadPrice(_is, this.iGoldBeanPrice, 1, out _bHasGoldBeanPrice);
+            this.iSilverBeanPrice = ReadPrice(_is, this.iSilverBeanPrice, 2, out _bHasSilverBeanPrice);
             this.sRulerDesc = _is.Read(this.sRulerDesc, 3, false);
             this.iPhoneState = _is.Read(this.iPhoneState, 4, false);
             this.lGoldBeanBalance = _is.Read(this.lGoldBeanBalance, 5, false);
             this.lSilverBeanBalance = _is.Read(this.lSilverBeanBalance, 6, false);
-            this.iPiecePrice = _is.Read(this.iPiecePrice, 7, false);
+            this.iPiecePrice = ReadPrice(_is, this.iPiecePrice, 7, out _bHasPiecePrice);
             this.lPieceBalance = _is.Read(this.lPieceBalance, 8, false);
             this.sPieceDateLine = _is.Read(this.sPieceDateLine, 9, false);
         }
